Enemy contacts in the player view can produce contradictory results. The attack, death and block rules are checked separately, so an armed player without a shield at a speed between the two thresholds kills the enemy, spends sword durability and dies in the same contact. A speed just above the top threshold counts as a miss. A player with no sword and no shield and the disarmed flag unset passes through enemies untouched. A dying player can still block or die again, which replays the death sound and save. The animator also keeps showing equipment after a setter takes it away.

Each contact should resolve to exactly one outcome, and the animator should always show the current equipment.

Today the enemy branch of OnTriggerEnter2D runs three independent if statements. The first attacks when isArmed and speed > standardSpeed, with or without gotShield. The second calls updateHealth(0) when normalState is set, or when one of three equipment and speed combinations holds. The third blocks when gotShield and speed < standardSpeed. Nothing stops more than one of them from firing, and the comment above the death check says so openly. The root problem is that the rules were written as overlapping conditions instead of as one decision.

Take an armed player without a shield at speed 2, with the thresholds init sets (1 and 3). The attack check passes because 2 > 1, so the enemy is destroyed and, outside Survival, DurabilitySwordINT drops by one. The death check also passes because 2 != maxSpeed, so the player dies too. At speed 3.5 the same thing happens, because the death rule asks for speed == maxSpeed exactly, and a faster charge than the maximum counts as failing to reach it. When normalState is true, the death check fires whatever else matches, so a flagged but armed player at speed 2 with a shield both kills the enemy and dies.

There is also a hole at the other end. If isArmed and gotShield are both false and normalState is false, none of the three checks matches. The enemy is simply ignored. That state is reachable through has_A_Weapon(false) and has_A_shield(false), which clear the equipment without touching normalState. PlayerInstantiation passes myPlayer.hasWeapon and myPlayer.hasShield straight into those setters.

I want one function that reads the state and returns a single outcome, and one function that carries that outcome out. The decision order is as follows. normalState loses first, as it does today. An armed and shielded player wins above standardSpeed, also as today. An armed player without a shield wins at maxSpeed or above, which turns the exact-equality rule into a range. A shielded player blocks below standardSpeed. Every remaining case, including a player with no equipment at all, dies. Any precedence scheme that kept the three separate ifs would still need every rule to know about the others. A small enum with a switch makes it impossible for one contact to produce two results.

Checking this against the old behaviour case by case keeps the change honest. Armed with shield above 1 was attack only and stays attack. Armed with shield at exactly 1 was death only and stays death. Armed with shield below 1 was block only and stays block. Shield only at 1 or more was death and stays death. Shield only below 1 was block and stays block. Armed without shield at exactly 3 was attack only and stays attack, and at 1 or below it was death and stays death. Only four kinds of case change. Armed without shield strictly between 1 and 3 now only dies: no durability is spent and the enemy survives. Armed without shield above 3 now only attacks. A flagged player no longer also attacks or blocks. An unequipped, unflagged player now dies instead of passing through.

The apply step moves the existing side effects over unchanged. Attack sets attack, starts animationStrokeTimer, takes the enemy's Animator and root object from the collider's parent, starts enemyDeath and spends sword durability outside Survival. Block sets block, starts animationBlockTimer and spends shield durability outside Survival. Death calls updateHealth(0). The old inner check that col.gameObject.tag equals ENEMY_COL_TAG is redundant inside a branch that already tested it, so I drop it. Saves() still runs after every handled contact, as before.

The death path needs a guard of its own. updateHealth sets speed to 0 and starts playerDeath. That coroutine plays the death sound, sets isDead and saves before it yields for two seconds. A second enemy during those two seconds currently starts another playerDeath: another sound, another save, and another coroutine that freezes time and shows the panel. Because speed is now 0, a shielded dying player also satisfies the block rule and spends shield durability while already dead.

I handle this at two points. First, updateHealth still zeroes speed for any health below 1, but it only starts playerDeath when isDead is false. isDead is set synchronously before the coroutine's first yield, so a second call in the same frame is already covered, and Raven contacts benefit as well. Second, the enemy branch ignores contacts entirely once isDead is set, so nothing is killed, blocked or spent during the death animation. init already resets isDead to false, and a reload creates a fresh player anyway.

setAnimation is the second half of the same state. It has twelve branches that compare speed with standardSpeed, and every one of them does the same thing. Any non-NaN speed writes speed to the animator, and the equipment bools are only ever set to true. So a sword removed through has_A_Weapon(false) keeps showing on the character. Only the two timers clear the bools, and only when saved durability reaches zero. That contradicts the class description, which says speed and equipment are mirrored into the Animator.

I reduce setAnimation to writing speed when it is not NaN, which keeps the one case where the old code wrote nothing. It then writes isArmed and gotShield as they currently are. With that in place, the anim.SetBool("isArmed", false) and anim.SetBool("gotShield", false) calls in the timers are redundant. Those timers call has_A_Weapon(false) or has_A_shield(false) right before, so the next Update clears the bool. I remove those calls and correct the timer comments. The timers keep their attack and block bool handling and still set normalState.

Several comments become false and need updating. The note on standardSpeed and maxSpeed talks about exact comparison, but the combat rules now use ranges. The normalState note should mention that an unequipped player also dies. The file header should say that each contact resolves to one outcome. The long comments inside the old enemy branch describe behaviour that no longer exists, so they go, and their useful parts move into the resolver's summary.

Nothing callers use changes shape. updateSpeed, updateHealth, has_A_Weapon, has_A_shield, setNormalState, setWeaponTye, setShieldType, addPoints and updateMovementVector keep their signatures. The public fields speed and delta are untouched. The animator's isDead bool is still driven by playerDeath. One difference shows up for updateHealth: a second call below 1 while dying still zeroes speed but no longer restarts the death sequence.

A test should pin the outcome table rather than the animations. Set standardSpeed and maxSpeed through init, then check each equipment combination at speeds 0.5, 1, 2, 3 and 3.5, and with normalState set, and assert that exactly one of attack, block or death happens. The speed-2 armed case should assert that sword durability is unchanged and the player dies. The 3.5 case should assert that the enemy is destroyed and the player lives. A further case should send two enemy contacts in a row to a shielded player at speed 0.5 after death and assert that shield durability does not move. The animator check is simple: arm, disarm through has_A_Weapon(false), run one Update, and expect isArmed false.

@@ -2,9 +2,10 @@
  * Drives the player character. Each frame it moves along the current direction vector and mirrors
  * speed and equipment into the Animator; outside the Survival scene it also writes the saved
  * durability and score counters into UI texts. Its mediator calls init once, then feeds speed,
- * direction and equipment through the public setters. Trigger contacts decide the combat outcome
- * from isArmed, gotShield, normalState and speed compared with standardSpeed and maxSpeed, and
- * they update the SaveData counters. Timed coroutines clear the attack and block flags, drop
+ * direction and equipment through the public setters. Each enemy contact resolves to exactly one
+ * outcome, attack, block or death, from isArmed, gotShield, normalState and speed measured against
+ * standardSpeed and maxSpeed, and trigger contacts update the SaveData counters. Timed coroutines
+ * clear the attack and block flags, drop
  * used-up equipment, destroy defeated enemies and freeze the game on death.
  */
 using System.Collections;
@@ -22,8 +23,8 @@
     public float speed;
 
     /// <summary>
-    /// Thresholds for the combat and animation rules, set to 1 and 3 by init; speed is compared
-    /// with them exactly, so the equality cases only match when callers send these precise values.
+    /// Thresholds for the combat rules, set to 1 and 3 by init; speed is compared with them as
+    /// ranges, so any speed at or above maxSpeed counts as a full charge.
     /// </summary>
     private float standardSpeed;
     private float maxSpeed;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// When true, any enemy contact kills the player; arming or shielding clears it, and running
-    /// out of sword or shield durability sets it again.
+    /// out of sword or shield durability sets it again. A player holding neither sword nor shield
+    /// also dies on contact whatever this flag says.
     /// </summary>
     private bool normalState;
     private bool isDead;
@@ -57,6 +59,16 @@
     public Vector3 delta;
 
     private const string ENEMY_COL_TAG = "Enemy_col";
+
+    /// <summary>
+    /// The single result of touching an enemy; resolveEnemyContact picks exactly one per contact.
+    /// </summary>
+    private enum CombatOutcome
+    {
+        Attack,
+        Block,
+        Death
+    }
     /// <summary>
     /// Found through the object tagged Save in init; its durability, score and coin counters are
     /// read and changed throughout this class.
@@ -146,55 +158,15 @@
         /*****COLLISIONES CON ESPECTROS PARA ANIMACION Y DESTRUIRLOS****/
         if (col.tag == ENEMY_COL_TAG)
         {
-
-            // Both halves reduce to isArmed with speed above standardSpeed, so the shield plays no
-            // part in attacking; for example, an armed player at speed 3 kills the enemy.
-            if (isArmed && !gotShield && speed > standardSpeed || isArmed && gotShield && speed > standardSpeed)
-            {
-                attack = true;
-                StartCoroutine(animationStrokeTimer());
-                if (col.gameObject.tag == ENEMY_COL_TAG)
-                {
-                    // The enemy's Animator and root object come from the collider's parent, so the
-                    // Enemy_col collider must sit on a child of the enemy.
-                    enemyAnimator = col.gameObject.transform.parent.GetComponent<Animator>();
-                    StartCoroutine(enemyDeath(enemyAnimator, col.gameObject.transform.parent.gameObject));
-                }
-                if (scene.name != "Survival")
-                {
-                    saveData.DurabilitySwordINT -= 1;
-                }
-
-
-            }
-            // The three checks are separate ifs, so one contact can trigger more than one of them.
-            // With standardSpeed 1 and maxSpeed 3, an armed player without a shield at speed 2
-            // both attacks and dies, and at speed 1 only dies. A shielded player dies at speed 1
-            // or above unless also armed and faster than 1.
-            if (normalState || (gotShield && !isArmed && speed >= standardSpeed) || (isArmed && gotShield && speed == standardSpeed) || (isArmed && !gotShield && speed != maxSpeed)) //Existe esa posibilidad!
-            {
-                updateHealth(0);
-                
-            }
-
-
-            // Blocking needs gotShield and a speed below standardSpeed, for example 0.5; whether a
-            // sword is held does not matter.
-            if (gotShield && speed < standardSpeed || (isArmed && gotShield && speed < standardSpeed))
-            {
-                block = true;
-                StartCoroutine(animationBlockTimer());
-                if (scene.name != "Survival")
-                {
-                    saveData.DurabilityShieldINT -= 1;
-                }
-
-                
-            }
-            // Runs after every enemy contact, whichever rule fired, so durability changes are
-            // passed to saveData.Save at once.
-            Saves();
-
+            // A player who is already dying ignores further enemies, so nothing is killed,
+            // blocked or spent during the death animation.
+            if (!isDead)
+            {
+                applyEnemyContact(resolveEnemyContact(), col);
+                // Runs after every handled enemy contact, so durability changes are passed to
+                // saveData.Save at once.
+                Saves();
+            }
         }
         /*****COLLISIONES CON OBJETOS****/
         if (scene.name != "Survival")
@@ -251,6 +223,67 @@
     {
         saveData.Save();
     }
+
+    /// <summary>
+    /// Decides the one result of touching an enemy. normalState always loses. A sword wins on a
+    /// charge: above standardSpeed with a shield in the other hand, or at maxSpeed or above
+    /// without one. A shield blocks below standardSpeed, with or without a sword. Every other case,
+    /// including a player with no equipment at all, loses. With standardSpeed 1 and maxSpeed 3, an
+    /// armed player without a shield dies at speed 2 and wins at 3 or 3.5.
+    /// </summary>
+    private CombatOutcome resolveEnemyContact()
+    {
+        if (normalState)
+        {
+            return CombatOutcome.Death;
+        }
+        if (isArmed && gotShield && speed > standardSpeed)
+        {
+            return CombatOutcome.Attack;
+        }
+        if (isArmed && !gotShield && speed >= maxSpeed)
+        {
+            return CombatOutcome.Attack;
+        }
+        if (gotShield && speed < standardSpeed)
+        {
+            return CombatOutcome.Block;
+        }
+        return CombatOutcome.Death;
+    }
+
+    /// <summary>
+    /// Carries out the chosen outcome. Equipment durability is only spent outside Survival.
+    /// </summary>
+    private void applyEnemyContact(CombatOutcome outcome, Collider2D col)
+    {
+        switch (outcome)
+        {
+            case CombatOutcome.Attack:
+                attack = true;
+                StartCoroutine(animationStrokeTimer());
+                // The enemy's Animator and root object come from the collider's parent, so the
+                // Enemy_col collider must sit on a child of the enemy.
+                enemyAnimator = col.gameObject.transform.parent.GetComponent<Animator>();
+                StartCoroutine(enemyDeath(enemyAnimator, col.gameObject.transform.parent.gameObject));
+                if (scene.name != "Survival")
+                {
+                    saveData.DurabilitySwordINT -= 1;
+                }
+                break;
+            case CombatOutcome.Block:
+                block = true;
+                StartCoroutine(animationBlockTimer());
+                if (scene.name != "Survival")
+                {
+                    saveData.DurabilityShieldINT -= 1;
+                }
+                break;
+            case CombatOutcome.Death:
+                updateHealth(0);
+                break;
+        }
+    }
     /// <summary>
     /// Runs every frame outside Survival and needs the three text objects that init finds by name;
     /// each must carry a UI Text component.
@@ -270,11 +303,15 @@
     {
         this.health = health;
         // Any health below 1 means death: speed drops to 0, which also halts playerMovement
-        // because each step is scaled by speed.
+        // because each step is scaled by speed. A player already dying does not start the death
+        // sequence again, so the sound, the save and the freeze happen once.
         if (health < 1)
         {
             speed = 0;
-            StartCoroutine(playerDeath());
+            if (!isDead)
+            {
+                StartCoroutine(playerDeath());
+            }
 
         }
     }
@@ -383,95 +420,25 @@
 
 
     /// <summary>
-    /// Every non-NaN speed falls into one of the first three branches, each of which writes speed
-    /// to the animator. The later blocks only run when isArmed or gotShield is true, so they can
-    /// only set those animator bools to true; clearing them is left to animationStrokeTimer and
-    /// animationBlockTimer.
+    /// Mirrors speed and equipment into the animator every frame. The equipment bools follow
+    /// isArmed and gotShield both ways, so taking a sword or shield away through has_A_Weapon or
+    /// has_A_shield, or through the timers, clears the pose on the next frame. A NaN speed is not
+    /// written.
     /// </summary>
     public void setAnimation()
     {
-        /**********STANDARD SPEED********/
-        if (speed == standardSpeed)
+        if (!float.IsNaN(speed))
         {
             anim.SetFloat("speed", speed);
-
-        }
-        /**********MAX SPEED********/
-        else if (speed > standardSpeed)
-        {
-            anim.SetFloat("speed", speed);
-
-        }
-        /**********MIN SPEED********/
-        else if (speed < standardSpeed)
-        {
-            anim.SetFloat("speed", speed);
-        }
-
-        /************************isArmed && SPEED*******************/
-        if (speed == standardSpeed && isArmed)
-        {
-            anim.SetBool("isArmed", isArmed);
-            anim.SetFloat("speed", speed);
-        }
-        /************************isArmed && !SPEED*******************/
-        if (speed > standardSpeed && isArmed)
-        {
-            anim.SetBool("isArmed", isArmed);
-            anim.SetFloat("speed", speed);
-        }
-        /************************!isArmed && SPEED*******************/
-        if (speed < standardSpeed && isArmed)
-        {
-            anim.SetBool("isArmed", isArmed);
-            anim.SetFloat("speed", speed);
-        }
-        /************************gotShield && SPEED*******************/
-        if (speed == standardSpeed && gotShield)
-        {
-            anim.SetBool("gotShield", gotShield);
-            anim.SetFloat("speed", speed);
-        }
-        /************************gotShield && !SPEED*******************/
-        if (speed > standardSpeed && gotShield)
-        {
-            anim.SetBool("gotShield", gotShield);
-            anim.SetFloat("speed", speed);
-        }
-        /************************!gotShield && SPEED*******************/
-        if (speed < standardSpeed && gotShield)
-        {
-            anim.SetBool("gotShield", gotShield);
-            anim.SetFloat("speed", speed);
-        }
-
-        /************************ isArmed ^ gotShield && SPEED*******************/
-        if (speed == standardSpeed && isArmed && gotShield)
-        {
-            anim.SetBool("isArmed", isArmed);
-            anim.SetBool("gotShield", gotShield);
-            anim.SetFloat("speed", speed);
-        }
-        /************************!isArmed ^ gotShield && SPEED*******************/
-        if (speed > standardSpeed && isArmed && gotShield)
-        {
-            anim.SetBool("isArmed", isArmed);
-            anim.SetBool("gotShield", gotShield);
-            anim.SetFloat("speed", speed);
-        }
-        /************************!isArmed ^ gotShield && SPEED*******************/
-        if (speed < standardSpeed && isArmed && gotShield)
-        {
-            anim.SetBool("isArmed", isArmed);
-            anim.SetBool("gotShield", gotShield);
-            anim.SetFloat("speed", speed);
-        }
+        }
+        anim.SetBool("isArmed", isArmed);
+        anim.SetBool("gotShield", gotShield);
     }
 
     /// <summary>
     /// With sword durability 1, an attack drops it to 0, and after 0.4 seconds this disarms the
-    /// player, sets normalState and clears the animator's isArmed. In Survival durability is not
-    /// spent, so only the saved value decides.
+    /// player and sets normalState; setAnimation then clears the animator's isArmed. In Survival
+    /// durability is not spent, so only the saved value decides.
     /// </summary>
     IEnumerator animationStrokeTimer()
     {
@@ -484,13 +451,12 @@
         {
             has_A_Weapon(false);
             normalState = true;
-            anim.SetBool("isArmed", false);
         }
     }
 
     /// <summary>
     /// Same pattern for the shield: the block pose lasts 0.4 seconds, then a used-up shield is
-    /// removed and normalState is set.
+    /// removed and normalState is set; setAnimation then clears the animator's gotShield.
     /// </summary>
     IEnumerator animationBlockTimer()
     {
@@ -503,7 +469,6 @@
         {
             has_A_shield(false);
             normalState = true;
-            anim.SetBool("gotShield", false);
         }
     }
 
